When a variation value arrives without a name in the standard language, it is compared with existing values under an empty name and stored with no standard-language name. A repeated sync therefore cannot recognise it and creates it again. Such a value should use the first name it has in any language, both for that comparison and as its standard-language name. Names already stored must stay unchanged.

`SaveVariationValues` writes a `StandardName` element per value, and that name is compared against existing names in the SQL batch. Today it comes only from the `I18ns` entry whose `LanguageISO` equals `standardSpracheISO`. If no such entry exists, or its name is empty, the element is empty and cannot match a real name. The translation XML has the same gap, because it contains only the languages that were sent. The saved record then has no name in the standard language, so the next sync finds nothing to compare with and probably adds another record.

Both halves have to change together. If only the comparison used a fallback name, that name would never be stored under the standard language and the next run would still miss it. If only the stored name were filled in, the incoming value would still be compared as empty. I don't want to add an entry to `value.I18ns` instead, because those are the caller's objects and an invented translation would stay in them. `kStandardSprache` is already read at the top of the method, so it can serve as the language key for the extra row.

For the comparison, I take the entries with a non-empty name, order those in the standard language first and use the first one. The sort is stable, so the other languages keep their input order. Suppose the standard language is "de" and a value has only an "en" entry named "Red". At present `StandardName` is empty and the XML holds one row, for "en". Afterwards `StandardName` is "Red" and the XML holds two rows named "Red", one for "en" and one for `kStandardSprache`. A value with "en" Red and "de" Rot still sends "Rot" and gets no extra row. The sort compares every named entry, so I use the static `string.Equals`, which also accepts an entry without a `LanguageISO`.

The fallback row must be decided per record rather than per value. Two values can share an `EndpointId` and therefore a `HostId`, one carrying "de" Veilchen and the other only "en" Violet. A per-value fallback would send both names for the standard language, and "Violet" could displace the real name. Grouping the translations by `kEigenschaftWert` shows that the standard language is already covered, so nothing is added. Values without an `EndpointId` go through the same grouping. The batch only takes pairs with no stored name, so a standard name they already have is not overwritten.

A test should save an "en"-only value twice and expect one record with a standard-language name after both runs. It should also cover the shared `EndpointId` case and a value with no names at all, which must still send an empty `StandardName` and no translation rows. Records stored earlier without a standard name are still not recognised, so such a value probably gets one more record before it settles.

@@ -41,8 +41,8 @@
             }
 
             var kStandardSprache = cylatroSpracheusedList.Standard.kSprache;
-            // Only the ISO code is used in this method; it picks the I18n entry whose name is
-            // compared against existing names in the SQL batch.
+            // The ISO code picks the I18n entry whose name is compared against existing names in the
+            // SQL batch; the key above is used to store a fallback name for the standard language.
             var standardSpracheISO = cylatroSpracheusedList.Standard.cISO;
             // Maps each EndpointId to the key of the record created for it in this call; its keys
             // later decide which values get surcharges, visibilities and translations.
@@ -82,7 +82,11 @@
                                              new XElement("cAktiv", "Y"),
                                              new XElement("cInet", "Y"),
                                              new XElement("StandardName",
-                                                            value.I18ns.FirstOrEmpty(item => item.LanguageISO.Equals(standardSpracheISO, StringComparison.InvariantCultureIgnoreCase)).Name)
+                                                            // Standard language first, otherwise the first name in input order.
+                                                            value.I18ns.Where(item => !string.IsNullOrEmpty(item.Name))
+                                                                       .OrderByDescending(item => string.Equals(item.LanguageISO, standardSpracheISO, StringComparison.InvariantCultureIgnoreCase))
+                                                                       .Select(item => item.Name)
+                                                                       .FirstOrDefault())
                                             )
                 );
             }
@@ -194,15 +198,29 @@
             }
 
             // Variation i18n save
-            var i18nValues = string.Join(Environment.NewLine, values.Where(value => value.I18ns.Any() && (value.Id.EndpointId == null || dctValues.ContainsKey(value.Id.EndpointId)))
-                                                                    .SelectMany(value => value.I18ns.Where(i18n => !string.IsNullOrEmpty(i18n.Name)).Select(sp =>
-                                                                        new XElement("ConnectorEigenschaftWertSprache",
-                                                                            new XElement("kEigenschaftWert", value.Id.HostId),
-                                                                            new XElement("kSprache", ConnectorSpecialValueGetter.Instance.GetLanguageKey(sp.LanguageISO, value.I18ns)),
-                                                                            new XElement("cName", sp.Name)
-                                                                        ).ToString()
-                                                                    ))
-                );
+            var translations = values.Where(value => value.I18ns.Any() && (value.Id.EndpointId == null || dctValues.ContainsKey(value.Id.EndpointId)))
+                                     .SelectMany(value => value.I18ns.Where(i18n => !string.IsNullOrEmpty(i18n.Name)).Select(sp => new {
+                                         kEigenschaftWert = value.Id.HostId,
+                                         kSprache = ConnectorSpecialValueGetter.Instance.GetLanguageKey(sp.LanguageISO, value.I18ns),
+                                         cName = sp.Name
+                                     })).ToList();
+
+            var i18nElements = translations.Select(item => new XElement("ConnectorEigenschaftWertSprache",
+                                                                        new XElement("kEigenschaftWert", item.kEigenschaftWert),
+                                                                        new XElement("kSprache", item.kSprache),
+                                                                        new XElement("cName", item.cName))).ToList();
+
+            // A record without a name in the standard language gets its first name there as well, so
+            // the next run finds it by StandardName. Grouping by record keeps a repeated EndpointId
+            // from adding a fallback next to a real standard-language name.
+            i18nElements.AddRange(translations.GroupBy(item => item.kEigenschaftWert)
+                                              .Where(group => group.All(item => item.kSprache != kStandardSprache))
+                                              .Select(group => new XElement("ConnectorEigenschaftWertSprache",
+                                                                            new XElement("kEigenschaftWert", group.Key),
+                                                                            new XElement("kSprache", kStandardSprache),
+                                                                            new XElement("cName", group.First().cName))));
+
+            var i18nValues = string.Join(Environment.NewLine, i18nElements.Select(e => e.ToString()));
 
             // Only pairs of kEigenschaftWert and kSprache with no stored name reach the temp
             // table, so existing translations are never changed. Values without an EndpointId are
